Creating a PrintMaterial always builds two empty lists and a back-side preview object, even when the run assigns its own lists straight away or never looks at the back side. Every print or preview starts by creating one, so that work is repeated on each run and often thrown away. Setting up a run should cost only what the run uses. Callers must keep reading the same values: empty lists and a fresh preview object by default, the same instance on every read, and null where null was assigned. Only the moment at which the defaults come into being may change.

The class is a carrier: code that sets up a run fills it, and code that prints reads it. Three of its fields do real work at construction. The fields recordIndex and targetPages each start as a new List<int>(), and backPreviewStr starts as a new StrBackPreview(). So a bare new PrintMaterial() allocates four objects, the carrier and three others, before any caller has said what the run needs.

That would be fine if runs normally used those defaults, but often they do not. I know that print and preview are started with a freshly made PrintMaterial, that one path then assigns RecordIndex a new one-element list computed from the current record number, and that the print dialog assigns TargetPages its own selection. On such paths the default list is garbage the moment the setter runs.

The back-side object is the more interesting of the three. An empty List<int> is small, but StrBackPreview describes the details of a back-side item, and its constructor may well do more than a list's does. I have not measured either, and the gain per run is modest. Still, the cost is paid on every run, including runs that probably never ask for back-side details, and avoiding it needs no cooperation from callers.

The direct cure is to postpone each default until somebody reads it. The getter builds the object the first time, stores it, and returns the stored one from then on. The setter only stores what it is given. A run that assigns its own list never builds the default, and a run that ignores the back side never builds a StrBackPreview. Nothing about the public names or types has to move.

The obvious way to write that is to treat a null field as not yet built. I reject it because the setters accept null today, as the comment on the lists says outright. If a caller assigns null to RecordIndex, the getter now returns null; with a null test it would return a new empty list instead. That is a different answer to a legitimate call, and a performance change has no business altering it.

So each of the three fields gets a companion flag that says whether the field holds its value yet. The getter tests the flag rather than the field, and both the getter's first read and the setter raise it. An assigned null is then an ordinary value: the flag is up and null comes back. The price is three bools per object and one branch per read, which is small beside three allocations.

The flag has a second advantage for backPreviewStr. A null test only compiles if StrBackPreview is a class, while a bool works whatever kind of type it is. The Lazy<T> wrapper is another candidate, but it would allocate a wrapper and a delegate per property, which defeats the purpose, and it would need replacing whenever a setter runs. Plain fields and flags also match the hand-written property style here.

Take a run for the fifth record. The caller creates the object and assigns RecordIndex a list holding 4. Under the present lines, construction makes two empty lists and one StrBackPreview, and the assignment then drops one of those lists unread. Under the new lines construction makes none of the three, the setter stores the list and raises recordIndexSet, and a read returns that same list holding 4. If neither TargetPages nor BackPreviewStr is read, neither default is ever built.

Now take a caller that relies on the default and writes TargetPages.Add(3) on a fresh object. Today the list already exists, Add puts 3 into it, and the next read shows a Count of 1. With the new getter, the read inside that expression builds the list, stores it in targetPages and returns it, so Add works on the stored instance. The next read finds the flag up and returns the same list, again with a Count of 1.

Storing before returning is therefore essential. A getter that handed out a new empty list without keeping it would silently lose in-place additions, which the existing comments explicitly allow. I also raise the flag only after the new object is stored. If the StrBackPreview constructor were to throw, the flag would stay down and the next read would try again, rather than returning an unbuilt value as if it were ready.

Timing is the one thing a caller could notice. Anything the StrBackPreview constructor does now happens at the first read of BackPreviewStr instead of at construction, and not at all if nobody reads it. For a plain holder of item details that is probably harmless, but it still has to be checked that its constructor does not capture some global state that changes between setup and printing.

Threads deserve a thought too. A first read now writes to the object, so two threads making the first read together could each receive a different list. Printing normally sets up and consumes the material in sequence, so I expect no such case, and a lock on each read would give back part of what is saved. I state the limit in the field comment so that nobody assumes a first read is free of side effects.

Several comments become false and have to follow. The header says every property is a plain get/set pair and that nothing is computed, which no longer holds for three of them. The comments on the lists and on the preview object say that they start out built. The remark in the RecordIndex getter about returning the same instance stays true, but it should say from when, since the instance begins with the first read or the assignment.

Tests should pin down the contract rather than the allocation. For each of the three properties on a fresh object: the first read gives the default, two reads give the same instance when the type is a class, and an assigned object comes back as that object. For the lists, an item added through the getter must be there on the next read. Most important, null assigned to a list before any read, and again after one, must read back as null, because that is the case the flags exist to protect.

@@ -1,9 +1,11 @@
 /*
  * Carries the options for one print or preview run from the code that sets them up to the code
  * that prints: record count, selected record indexes, page-break numbers, input mode, preview type
- * and end behavior, card layout, print order and back-side preview details. Every property is a
- * plain get/set pair over a private field. Nothing is checked or computed, so it is up to callers
- * to keep values within sensible ranges and combinations.
+ * and end behavior, card layout, print order and back-side preview details. Most properties are
+ * plain get/set pairs over a private field. RecordIndex, TargetPages and BackPreviewStr differ in
+ * one respect: their default objects are built by the first read, so a run that assigns its own
+ * value, or never reads the property, does not pay for them. No value is checked, so it is up to
+ * callers to keep values within sensible ranges and combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
         /// </summary>
         private int dbRecordMax;
         /// <summary>
-        /// Both lists start empty rather than null. The getters return the live list, so callers
-        /// may add to it in place, while the setters replace the reference and accept null.
-        /// </summary>
-        private List<int> recordIndex = new List<int>();
-        private List<int> targetPages = new List<int>();
+        /// Both lists read as empty rather than null until a caller assigns one. The empty list is
+        /// built by the first read, not at construction. The getters return the live list, so
+        /// callers may add to it in place, while the setters replace the reference and accept null.
+        /// </summary>
+        private List<int> recordIndex;
+        private List<int> targetPages;
+        /// <summary>
+        /// True once the matching list has been built or assigned. A null test would not do, since
+        /// null is a value that callers may assign and must read back. The first read writes to
+        /// this object, so it must not be made from several threads at once.
+        /// </summary>
+        private bool recordIndexSet;
+        private bool targetPagesSet;
         private AppMode mode;
         private PreviewEnd endType;
         private CARD_FORM_SELECT cardSelect;
@@ -42,10 +52,14 @@
         private int backPreviewIndex;
         private int backPreviewFormIndex;
         /// <summary>
-        /// Starts as a fresh StrBackPreview, so BackPreviewStr returns an object until a caller
-        /// assigns something else.
-        /// </summary>
-        private StrBackPreview backPreviewStr = new StrBackPreview();
+        /// Built as a fresh StrBackPreview by the first read, so BackPreviewStr returns an object
+        /// until a caller assigns something else, and runs without a back side never create one.
+        /// </summary>
+        private StrBackPreview backPreviewStr;
+        /// <summary>
+        /// True once backPreviewStr has been built or assigned, as with the flags of the lists.
+        /// </summary>
+        private bool backPreviewStrSet;
 
         private bool effect;
 
@@ -129,10 +143,22 @@
         /// </summary>
         public List<int> RecordIndex
         {
-            // Returns the same list instance each time, so changes made through it show up in this
-            // object.
-            get { return recordIndex; }
-            set { recordIndex = value; }
+            // Returns the same list instance each time, from the first read or the assignment on,
+            // so changes made through it show up in this object.
+            get
+            {
+                if (!recordIndexSet)
+                {
+                    recordIndex = new List<int>();
+                    recordIndexSet = true;
+                }
+                return recordIndex;
+            }
+            set
+            {
+                recordIndex = value;
+                recordIndexSet = true;
+            }
         }
 
         /// <summary>
@@ -140,8 +166,21 @@
         /// </summary>
         public List<int> TargetPages
         {
-            get { return targetPages; }
-            set { targetPages = value; }
+            // Same first-read rule as RecordIndex.
+            get
+            {
+                if (!targetPagesSet)
+                {
+                    targetPages = new List<int>();
+                    targetPagesSet = true;
+                }
+                return targetPages;
+            }
+            set
+            {
+                targetPages = value;
+                targetPagesSet = true;
+            }
         }
         /// <summary>
         /// 裏面プレビューフラグ
@@ -174,8 +213,22 @@
         /// </summary>
         public StrBackPreview BackPreviewStr
         {
-            get { return backPreviewStr; }
-            set { backPreviewStr = value; }
+            // The flag is raised after the object is stored, so a failed construction is retried
+            // by the next read.
+            get
+            {
+                if (!backPreviewStrSet)
+                {
+                    backPreviewStr = new StrBackPreview();
+                    backPreviewStrSet = true;
+                }
+                return backPreviewStr;
+            }
+            set
+            {
+                backPreviewStr = value;
+                backPreviewStrSet = true;
+            }
         }
 
         /// <summary>
